InstallWlanApi reports success as soon as the WLAN installer has exited, even if that installer, or the MSXML6 installer before it, failed. A failed start also returns false with nothing logged. Installer failures should be logged with the installer name and exit code, and make the method return false.

Right now InstallWlanApi runs up to two installers one after the other. It waits for each to exit but never looks at how it exited. If the MSXML6 package exits with an error, the method still goes on to the WLAN hotfix. If the hotfix exits with an error, the method returns true anyway, as though the prerequisite were now in place. When Process.Start reports false, the method returns false but logs nothing, so the log gives no hint of which step stopped the install. A missing installer file is a different case: Process.Start throws, and the existing catch logs the exception message.

The wait is already there, so ExitCode is available right after WaitForExit, and checking it is the natural fix. I keep the behaviour of returning false at once, which the method already uses for start failures. Each failure point gets a LogErrorTrace call that names the installer, the same way CheckUDPPort reports its own failure. I considered running a prerequisite check again after installing, since IsWlanApiInstalled and IsMSXml6Installed exist. I decided against it. A fresh file check could pass even when the installer reported a failure, and the exit code is the installer's own answer.

Both installers follow the usual Windows installer convention, where 3010 means success but a restart is still needed. I treat 0 and 3010 as success so that an install needing a reboot is not reported as a failure. Any other code logs the code and returns false. A failure from MSXML6 now stops the method before the WLAN installer starts. The path where m_bWlanApiInstalled is already set still falls through to the final false, unchanged. The two leading comments are reworded so they describe the exit-code check and the logging. A test should pin down that a nonzero, non-3010 exit gives false and that 3010 gives true.

Examples: if the WLAN installer exits with 1603, the method returns true today. With the change it logs "WLAN API installer failed. Exit code: 1603" and returns false. If it exits with 3010, the method returns true both before and after the change. If MSXML6 exits with 1603, the WLAN installer is no longer started, and the method returns false.

@@ -394,28 +394,46 @@
                 string _strFilePath = m_strWlanApiPath;
                 if(_strFilePath == string.Empty) _strFilePath = Application.StartupPath;
                 // MSXML6 is installed first when missing, and WaitForExit makes sure it has
-                // finished before the WLAN installer starts. If Process.Start reports false, the
-                // method returns false at once.
+                // finished before the WLAN installer starts. If Process.Start reports false, or the
+                // installer exits with a code other than 0 or 3010 (success, restart needed), the
+                // failure is logged and the method returns false at once.
                 if(!IsMSXml6Installed())
 				{
 					Process process = new Process();
 					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;  
                     process.StartInfo.FileName = _strFilePath + "\\msxml6.msi";
 					if(!process.Start())
+					{
+						LogErrorTrace("Unable to start MSXML6 installer: " + process.StartInfo.FileName);
 						return false;
+					}
 					process.WaitForExit();
+					if(process.ExitCode != 0 && process.ExitCode != 3010)
+					{
+						LogErrorTrace("MSXML6 installer failed. Exit code: " + process.ExitCode);
+						return false;
+					}
 				}
 				// True is returned only after the WLAN API installer has been started and has
-				// exited. When m_bWlanApiInstalled is already set, control falls through and the
-				// method ends with false.
+				// exited with 0 or 3010; other exit codes are logged and give false. When
+				// m_bWlanApiInstalled is already set, control falls through and the method ends
+				// with false.
 				if(!m_bWlanApiInstalled)
 				{
 					Process process = new Process();
 					process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;  
                     process.StartInfo.FileName = _strFilePath + "\\WindowsXP-KB918997-v6-x86-ENU.exe";
 					if(!process.Start())
+					{
+						LogErrorTrace("Unable to start WLAN API installer: " + process.StartInfo.FileName);
 						return false;
+					}
 					process.WaitForExit();
+					if(process.ExitCode != 0 && process.ExitCode != 3010)
+					{
+						LogErrorTrace("WLAN API installer failed. Exit code: " + process.ExitCode);
+						return false;
+					}
                     return true;
 				}
 			}
